On the laboratory sample step, a half-filled laboratory entry can only be got rid of by completing and adding it. Someone who starts an entry by mistake needs a way to discard it and begin again, without touching laboratories already added and without old validation errors lingering. The view should be able to bind this as a ClearLaboratory command.

The helper gives the view two commands, AddLaboratory and SelectContaminant. The only place where the entry is reset is the success branch of the add handler: after the entry goes into Model.SelectedLaboratories and the service is called, SelectedLaboratory becomes null and Model.NewLaboratory becomes a new PritavikScDrillLaboratory. If validation fails, the else branch shows the ValidationErrors popup and leaves everything as it was. So the reset exists, but only as a side effect of a successful add, and a user who wants to abandon an entry has no command for it.

Letting the view set SelectedLaboratory to null is not enough. The comment beside that assignment says the setter drops IsOther to false but does not touch NewLaboratory, so whatever was already written there would survive behind an empty selection. Both steps are needed, in the same order as today. I therefore move the pair into one private method that the add path and the new command share, so that an entry started after a discard is the same as one started after an add. The add path still stores the entry and calls the service before the reset, exactly as now.

The new handler also calls Model.ClearErrors first. After a failed add the errors are still on the model when the popup has been shown, and they describe an entry that no longer exists once it is discarded. I keep that call out of the shared method, because on the add path the reset only runs when the model has no errors. The discard does not call UpdateLabTerminationPoint: it leaves SelectedLaboratories alone, so there is no newly added laboratory to pass on. ClearErrors probably clears errors for the whole model and not just this entry; that is worth checking if other parts of the step ever keep errors there.

Take a model with two laboratories already added and a third entry in progress with laboratory id 3. Today the user can only press add: if the entry is valid the list grows to three, and if it is not, the popup appears and the entry with id 3 stays. With the new command, the list stays at two, SelectedLaboratory is null, IsOther is false, and NewLaboratory is a new object without that id. Running it on an untouched entry just swaps one empty entry for another, so it needs no condition on when it may run.

A test should execute ClearLaboratory after a failed add and check that HasErrors is false, that NewLaboratory is a different instance, that SelectedLaboratories is unchanged and that the service is not called. A second test should confirm that a successful add still stores the validated instance and then starts a new one. The view still has to bind a button to the command; until then users see no difference.

@@ -30,6 +30,13 @@
         
         public ICommand AddLaboratory { get; set; }
         public ICommand SelectContaminant { get; set; }
+
+        /// <summary>
+        /// Discards the entry in progress and starts a fresh one. Laboratories that were already
+        /// added stay as they are.
+        /// </summary>
+        public ICommand ClearLaboratory { get; set; }
+
         public bool IsOther
         {
             get { return isOther; }
@@ -64,6 +71,7 @@
             : base(view, model)
         {
             AddLaboratory = new ActionCommand(HandleAddLaboratory);
+            ClearLaboratory = new ActionCommand(HandleClearLaboratory);
             SelectContaminant = new ActionCommand(HandleSelectContaminant);
 
             service = _service;
@@ -83,10 +91,7 @@
                 // later edits go to a fresh entry.
                 Model.SelectedLaboratories.Add(Model.NewLaboratory);
                 service.UpdateLabTerminationPoint(Model);
-                // This runs through the setter, so IsOther drops to false. It does not touch
-                // NewLaboratory, which is replaced on the next line.
-                SelectedLaboratory = null;
-                Model.NewLaboratory = new PritavikScDrillLaboratory();
+                StartNewEntry();
             }
             else
             {
@@ -95,6 +100,21 @@
             }
         }
 
+        public void HandleClearLaboratory(object parameter)
+        {
+            // Errors left by a failed add describe the entry that is being discarded.
+            Model.ClearErrors();
+            StartNewEntry();
+        }
+
+        private void StartNewEntry()
+        {
+            // This runs through the setter, so IsOther drops to false. It does not touch
+            // NewLaboratory, which is replaced on the next line.
+            SelectedLaboratory = null;
+            Model.NewLaboratory = new PritavikScDrillLaboratory();
+        }
+
         private void HandleSelectContaminant(object parameter)
         {
             var selectedContaminats = (System.Collections.Generic.IEnumerable<PritavikContaminant>)parameter;
